When a user is turned into its list of string values, Line3 may be rewritten or wiped on the entity itself, and nothing records that it happened. Someone who later finds an empty Line3 cannot tell whether it was always empty or was rejected, nor why.

Please make these changes visible in the standard .NET trace output: a warning when Line3 is cleared, with the user Id and a reason specific enough to act on, and an informational message when it is converted. The content of Line3 must never appear in the messages. The returned values and normalization rules stay as they are.

PropertyValuesAsStrings looks like a plain read, but it also normalizes Line3 and stores the result on the property. There are three outcomes once the value fails the initial checks: a five-character value is replaced by its character codes, a five-character value whose codes do not fit the pattern is replaced by an empty string, and anything of another length is replaced by an empty string as well. All three are silent. The two that clear the value are the troublesome ones, because the old text is gone afterwards and an empty Line3 looks the same whether it was rejected or never filled in.

The value can reach this point in various shapes. The CSV entry reader trims Line3 before assigning it, while the XML log handler assigns its third info line directly, so whether that one carries stray whitespace depends on code I still have to check. If a tracked entity is saved after this method has run, the cleared value probably ends up in the database too. That makes the moment of clearing the only good place to say what was wrong.

Take a user with Id 7 and Line3 "1234". Today the method sets Line3 to an empty string, adds that to the list and says nothing. With the new lines the result is the same, but a warning reads "User 7: Line3 is cleared, length is 4 instead of 5." For "12345" the property still becomes "49 50 51 52 53", now with an informational message that it is converted from five characters to five two-digit groups.

The reason has to separate the two ways of failing, since they call for different corrections. For "ab12d" the codes are 97, 98, 49, 50 and 100, and the last one has three digits, so the pattern fails. The warning then names a character code above 99 at position 5. For "12345" followed by one space the length is 6, so the value is cleared although it looks right to the eye. There the warning adds that the length is 5 without surrounding whitespace, which points straight at the padding.

I considered putting the rejected text into the message, which would be the simplest diagnosis. The local names speak of a pin, though, and trace output tends to be copied around, so I keep the text out and give only lengths and positions. Line1 and Line2 stay out as well; the Id is enough to find the row. The weak spot is an entity that has not been saved yet, whose Id is normally still 0, so several of those cannot be told apart in the trace. I accept that rather than print more of the user's data.

For the channel I use System.Diagnostics.Trace. It is in the standard library and needs no logger handed to an entity that is created with a parameterless constructor in several places. A logger field or property would also sit awkwardly on a class exposed as a DbSet, because a public property might be picked up by the mapping. The new members are therefore private methods only. The host still decides where trace output goes, and if it should end up in a file, a listener has to be registered there.

Order matters in the clearing branches. The description reads Line3, so the warning has to be written before the property is overwritten; otherwise it would always report length 0. The conversion message needs nothing from the old value and can follow the assignment. The levels differ on purpose: converting a five-character value is the expected path and goes out as information, while clearing loses data and goes out as a warning.

Repeated calls do not flood the output. After a conversion Line3 matches the five-group pattern, and after a clearing it is empty, and both are skipped by the condition at the top. Each entity instance is thus reported once per bad value, unless someone assigns a new one. A value made only of blanks is treated as today: three blanks are cleared, with a length of 3 and 0 without whitespace, while five blanks have the code 32 each and are converted.

A test should attach a trace listener, call the method and check both sides: the returned list and Line3 as they are now, and the message. Useful inputs are "1234", "12345 " with the trailing space, "ab12d", "12345", "nouser" and an empty string, the last two giving no message. It should also assert that the original text is absent from the output and that a second call adds nothing. Trace listeners are shared across the process, so such a test should pick out its own messages by a distinctive Id.

@@ -1,11 +1,13 @@
 /*
  * Entity for a user identified by three text lines and linked to its Actions, with CSV helpers
  * whose column orders must match. PropertyValuesAsStrings also normalizes Line3 into five
- * two-digit groups and writes the result back to the property.
+ * two-digit groups and writes the result back to the property. Each such change is reported
+ * through System.Diagnostics.Trace with the user Id, never with the text of Line3.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace CytaDor.DataBase
@@ -40,7 +42,8 @@
             // Line3 is kept as is when it is empty, equals nouser in any case, or already has five
             // two-digit groups. A five-character value becomes its character codes, e.g. "12345"
             // becomes "49 50 51 52 53". Any other text, or a code above 99 that breaks the
-            // pattern, becomes empty, and the change stays on the entity.
+            // pattern, becomes empty, and the change stays on the entity. Both kinds of change are
+            // traced; a second call finds a normalized or empty value and traces nothing.
             if (!string.IsNullOrEmpty(Line3) &&
                 Line3.ToLower().Trim() != "nouser" &&
                 !TlemetryPinFormatMatch.IsMatch(Line3.Trim()))
@@ -56,14 +59,17 @@
                     if(TlemetryPinFormatMatch.IsMatch(PinAsTelemetryFormat))
                     {
                         Line3 = PinAsTelemetryFormat;
+                        TraceLine3Converted();
                     }
                     else
                     {
+                        TraceLine3Cleared();
                         Line3 = string.Empty;
                     }
                 }
                 else
                 {
+                    TraceLine3Cleared();
                     Line3 = string.Empty;
                 }                
             }
@@ -72,6 +78,44 @@
             return valAsStrings;
         }
 
+        private void TraceLine3Converted()
+        {
+            Trace.TraceInformation(
+                "User {0}: Line3 is converted from five characters to five two-digit groups.", Id);
+        }
+
+        // Must be called before Line3 is overwritten, because the reason is taken from its value.
+        private void TraceLine3Cleared()
+        {
+            Trace.TraceWarning("User {0}: Line3 is cleared, {1}.", Id, DescribeLine3Problem());
+        }
+
+        // Tells why Line3 cannot be normalized. Only lengths and positions are given,
+        // the text itself is left out on purpose.
+        private string DescribeLine3Problem()
+        {
+            if (Line3.Length != 5)
+            {
+                string problem = "length is " + Line3.Length + " instead of 5";
+                int trimmedLength = Line3.Trim().Length;
+                if (trimmedLength != Line3.Length)
+                {
+                    problem += " (" + trimmedLength + " without surrounding whitespace)";
+                }
+                return problem;
+            }
+
+            var positions = new List<string>();
+            for (int i = 0; i < Line3.Length; i++)
+            {
+                if (Line3[i] > 99)
+                {
+                    positions.Add(Convert.ToString(i + 1));
+                }
+            }
+            return "character code above 99 at position " + string.Join(", ", positions);
+        }
+
         public static List<string> PropertyNamesAsStrings()
         {
             return new List<string>() { "Id", "Line1", "Line2", "Line3" };
